Verification and display rules such as "RateNumberRide(100);Encrypt()" are split on every ";" and every "," with no regard for structure. An argument that is itself a call, like "Format(a,Round(b,2))", comes apart into "Round(b" and "2)", and a quoted separator such as "Join(',')" or "Prefix(';')" is torn in half. Rules that need these characters in an argument cannot be written today.

Separators inside balanced parentheses or inside a quoted value should be left alone. Every rule that parses correctly now must give the same result as before.

GetVerifyFunc turns a rule string into a dictionary that maps each function name to its argument list. It first calls rule.Split(';') to get the calls. For each call it takes the text between the first "(" and the last ")". If that inner text is not blank, it splits it with inner.Split(',') and trims every piece. Neither split looks at what comes before or after a separator. Any ";" or "," ends a piece, even one that sits inside a nested call or between quotes.

The damage is easy to show. Take "Format(a,Round(b,2));Encrypt()". The statement split is correct by luck. The first call then gets the inner text "a,Round(b,2)", and splitting that on commas gives ["a", "Round(b", "2)"]. A semicolon inside quotes does worse. "Prefix(';')" splits into the statements "Prefix('" and "')". The first becomes Prefix with the single argument "'", because no ")" follows the "(" and everything after it is kept. The second becomes a function literally named "')" with no arguments. Rules that need a comma or semicolon as data cannot be written at all.

The rule strings come from definition data, and the form code probably passes them on to formatting and validation routines. A parser that respects nesting lets those rules carry composite arguments. Existing rules should not notice the difference.

I see two ways to do this. One is a small recursive-descent parser that builds a tree of calls. The other is to keep the current flat result, a name mapped to a list of strings, and only make the splitting smarter. Callers read plain argument strings from the dictionary, so a tree would force changes on them. I keep the shape and protect some positions from splitting. A nested call such as "Round(b,2)" reaches the caller as one argument string, and the caller can run GetVerifyFunc on it again if it needs the parts.

The core is a pass over the text that marks each position lying inside a balanced pair of parentheses or inside a quoted value. A stack of "(" positions handles the parentheses. When a ")" arrives and the stack is not empty, everything strictly between the popped "(" and this ")" is marked. A ")" with nothing to match is ignored, and a "(" left on the stack at the end marks nothing. That last point keeps malformed input behaving as it does now. For "F(1;G()", the G pair matches and marks nothing, because it is empty. F's "(" never closes, so the ";" stays unmarked and the statements are still F:[1] and G:[], as today.

Quotes need more care, because an apostrophe inside a word is common in free text. If every "'" started a quoted span, "F(it's);G('x')" would pair the apostrophe in "it's" with the quote before "x" and merge both calls into one. So a quote opens a value only when the nearest non-blank character before it is the start of the text, "(", "," or ";". The closing quote must likewise be followed, past any blanks, by the end of the text, ")", "," or ";". If the first matching quote character fails the closing test, the search moves on to the next one. This also lets a doubled quote such as 'a''b' stay together. A quote that never finds a valid partner is an ordinary character, as it is today. Single and double quotes are both accepted, and each closes only with its own kind. Parentheses inside a quoted value are skipped, so "F(')')" does not confuse the depth count.

On top of that mask, a splitting helper walks the text and cuts at the separator only where the position is unmarked. It adds the final piece unconditionally, as string.Split does, so empty pieces appear in the same places as before. GetVerifyFunc uses this helper once on the whole rule with ';' and once on the inner argument text with ','. The argument text gets its own mask, computed on the inner substring. That way the outer pair of parentheses around the whole argument list does not hide every comma inside it.

Everything else in GetVerifyFunc stays as it is. Each statement is trimmed and blank ones are skipped. The name is the text before the first "(". The argument text still runs to the last ")", or to the end when no ")" follows. Empty parentheses still give an empty list, and a repeated name still keeps its last call's arguments. Arguments are trimmed but their quotes are not removed. Today "Encrypt('x')" yields the argument "'x'" with quotes, so stripping them would silently change what existing callers receive. Keeping the quotes also lets a caller tell a quoted literal from a bare word.

Here are the two examples under the new code. For "Format(a,Round(b,2));Encrypt()", the statement split gives the same two calls. The inner text "a,Round(b,2)" has its parenthesised part marked, so the comma inside it survives and the arguments are ["a", "Round(b,2)"]. Encrypt still maps to an empty list. For "Join(',');Trim()", the old result is Join:["'", "'"], Trim:[]. The new result is Join:["','"], Trim:[]. In the mask, the quote after "(" opens because "(" precedes it. The next quote is followed by ")", so it closes. The ";" after Join's ")" is unmarked and splits the statements.

The scan for a valid closing quote can look at many candidates in a pathological string, so the worst case is quadratic in the length of the rule. These rules are short definition strings of a few dozen characters, so this does not matter in practice. I prefer the simpler code.

Nothing else in the file changes. AnalyticComBoxParam, ReplaceFieldValue, SplitByAppoint and SplitBySemicolon keep their plain splits. Their inputs are flat lists of names and pairs, where a comma or semicolon in a value has never been expected, and giving them quote rules could change how existing pipe lists parse. The new helpers are private, so the public surface stays the same. The file header and the GetVerifyFunc summary need a sentence saying that separators inside parentheses and quoted values are kept. The comment next to the argument split should say the same.

A test should pin down several cases. Simple rules must come out unchanged: "RateNumberRide(100);Encrypt()" still gives {RateNumberRide:[100], Encrypt:[]}. A nested call must be one argument, and a quoted comma and a quoted semicolon must each stay inside one argument with their quotes. "F(1,2" must still give F:[1,2] and "F(1;G()" must still give F:[1], G:[]. An apostrophe inside a word, as in "F(it's);G('x')", must still split into two calls. The test should also check that unmatched ")" characters and blank statements behave as before.

@@ -2,7 +2,9 @@
  * Splits definition-file text into usable pieces: comma lists of pipe pairs, semicolon lists of
  * calls with arguments, and dotted business numbers. AnalyticComBoxParam is the base splitter that
  * AnalyticSpecialValue and AnalyticpercentSource build dictionaries on. GetBusiness trims through
- * GetBusinessNumberNotSplit and fills a Kn_Business.
+ * GetBusinessNumberNotSplit and fills a Kn_Business. GetVerifyFunc only splits calls and arguments
+ * at separators that lie outside balanced parentheses and quoted values, so an argument may itself
+ * be a call or a quoted text holding ',' or ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,14 @@
 
         /// <summary>
         /// 解析函数串 "RateNumberRide(100);Encrypt()" → {RateNumberRide:[100],Encrypt:[]}
+        /// 括号或引号内的分隔符不拆分 "Format(a,Round(b,2));Join(',')" → {Format:[a,Round(b,2)],Join:[',']}
         /// </summary>
         public static Dictionary<string, List<string>> GetVerifyFunc(string rule)
         {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             if (string.IsNullOrEmpty(rule)) return dic;
-            foreach (string item in rule.Split(';'))
+            // Calls are separated only by a ';' that lies outside parentheses and quoted values.
+            foreach (string item in SplitOutsideNesting(rule, ';'))
             {
                 string func = item.Trim();
                 if (func == string.Empty) continue;
@@ -120,16 +124,37 @@
                     int right = func.LastIndexOf(')');
                     string inner = right > left ? func.Substring(left + 1, right - left - 1) : func.Substring(left + 1);
                     // Empty parentheses give an empty list rather than one empty argument. A name
-                    // seen twice keeps the arguments of its last call.
+                    // seen twice keeps the arguments of its last call. A ',' inside a nested call
+                    // or a quoted value does not end an argument, and quotes are kept as written.
                     if (inner.Trim() != string.Empty)
                     {
-                        args = inner.Split(',').Select(i => i.Trim()).ToList();
+                        args = SplitOutsideNesting(inner, ',').Select(i => i.Trim()).ToList();
                     }
                     func = func.Substring(0, left).Trim();
                 }
                 dic[func] = args;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 在括号与引号之外按分隔符拆分
+        /// </summary>
+        private static List<string> SplitOutsideNesting(string text, char separator)
+        {
+            // Behaves like string.Split for unmarked separators: pieces are not trimmed and empty
+            // pieces are kept, so plain rules split exactly as before.
+            List<string> pieces = new List<string>();
+            bool[] nested = MarkNested(text);
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != separator || nested[i]) continue;
+                pieces.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
 
         /// <summary>
@@ -156,6 +181,78 @@
             // Each piece is trimmed but empty pieces are kept: ",a," split on ',' gives ["", "a",
             // ""].
             return source.Split(split).Select(i => i.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// 标记括号与引号内的位置
+        /// </summary>
+        private static bool[] MarkNested(string text)
+        {
+            // A position is marked when it lies between a "(" and its matching ")", or inside a
+            // quoted value including its quotes. Parentheses left unmatched mark nothing, so a
+            // missing ")" does not swallow the rest of the rule.
+            bool[] nested = new bool[text.Length];
+            Stack<int> open = new Stack<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\'' || c == '"')
+                {
+                    int close = FindQuoteEnd(text, i);
+                    if (close > i)
+                    {
+                        for (int k = i; k <= close; k++) nested[k] = true;
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                else if (c == '(')
+                {
+                    open.Push(i);
+                }
+                else if (c == ')' && open.Count > 0)
+                {
+                    int start = open.Pop();
+                    for (int k = start + 1; k < i; k++) nested[k] = true;
+                }
+                i++;
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// 查找引号值的结束位置，不是引号值时返回-1
+        /// </summary>
+        private static int FindQuoteEnd(string text, int start)
+        {
+            // A quote opens a value only at the start of an item, and the same quote closes it only
+            // at the end of one, so an apostrophe inside a word stays an ordinary character.
+            char quote = text[start];
+            if (!IsQuoteBoundary(text, start - 1, -1)) return -1;
+            int close = text.IndexOf(quote, start + 1);
+            while (close > start)
+            {
+                if (IsQuoteBoundary(text, close + 1, 1)) return close;
+                close = text.IndexOf(quote, close + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断引号外侧是否为边界
+        /// </summary>
+        private static bool IsQuoteBoundary(string text, int index, int step)
+        {
+            // Walks from index in the given direction past blanks. The end of the text, or a
+            // separator or parenthesis on the matching side, counts as a boundary.
+            for (int i = index; i >= 0 && i < text.Length; i += step)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c)) continue;
+                return step < 0 ? (c == '(' || c == ',' || c == ';') : (c == ')' || c == ',' || c == ';');
+            }
+            return true;
         }
     }
 
